The guild quest tests cover a guild whose treasury is short of the price of a quest change, but never one that holds exactly that price. A check that wrongly refuses the last affordable change would go unnoticed. Please cover a guild with exactly 10 diamonds: its master should be offered the change and get it. The test must not pass merely because the guild kept its usual funds.

PoorGuildMasterGame writes the 2201.json protocol file from GuildMasterGame.MY_GUILD, with the diamond count turned from 40 into 5. The test that uses it clicks ChangeBtn, waits for GuildBuildingErrorLackGuildDiamond and asserts that 2283 is never requested. That pins the refusal well below the price. A change costs 10, so the interesting value is 10 itself. If the game compared with "less than or equal" where it should use "less than", a guild with 5 would still be refused and a guild with 40 would still be served, and only a guild with 10 would show the mistake.

I need a second guild that differs from the poor one only in its count. Copying the whole WriteAllText call with another number would work, but the escaped JSON fragment would then stand in two fixtures and could drift apart. I prefer an abstract GuildDiamondsGame that takes the count, with PoorGuildMasterGame passing 5 and a new ExactGuildMasterGame passing 10. PoorGuildMasterGame keeps its name and its public parameterless constructor, which the class fixture needs, and the file it writes has the same content as today.

The replacement has a trap. String.Replace returns the text unchanged when it finds nothing. For the poor guild that is harmless, because a guild still holding 40 would not be refused and the test would fail. For the exact guild it is the opposite: if the fragment in MY_GUILD were ever reformatted, the guild would keep its old funds, the change would go through and the boundary would no longer be tested, all without a failure. So the shared constructor first asserts that the fragment with 40 is present. A mismatch then breaks the fixture with a clear reason instead of leaving a hollow pass.

The new test follows the path of the refusal: it opens the quest list and clicks ChangeBtn on the treasury quest. With 5 diamonds the screen shows GuildBuildingErrorLackGuildDiamond and 2283 stays out of the requests. With 10 it should show GuildQuestResetMessage 10, and after OKBtn the list should have Timber for the Hall ahead of Guild Treasury, with 2283 among the requests. Waiting for the new order matters, since the confirmation alone would not prove that the change is carried out. I also assert that Engine.LastException is null, as the refusal test does.

Two things still have to be checked by running it. I take it that the game accepts a balance equal to the price, which is the sensible reading of a guild lacking diamonds; if it refuses, the test has found a real fault. The answer to 2283 probably comes from data that every GuildGame shares, because the poor guild overrides only 2201.json and still gets its quest list. If that answer belongs to another fixture, this one would have to supply it too.

@@ -33,11 +33,25 @@
 		}
 	}
 
+	/// <summary>The master of a guild that holds the given number of diamonds.</summary>
+	public abstract class GuildDiamondsGame : GuildGame
+	{
+		private const string DIAMONDS = @"""ResourceType"": 0, ""ResourceCount"": ";
+
+		protected GuildDiamondsGame(int diamonds) : base(data =>
+		{
+			// A replacement that finds nothing would leave the guild its 40 diamonds unnoticed.
+			Assert.Contains(DIAMONDS + "40", GuildMasterGame.MY_GUILD);
+			File.WriteAllText(Path.Combine(data, "protocols", "2201.json"), GuildMasterGame.MY_GUILD.Replace(DIAMONDS + "40", DIAMONDS + diamonds));
+		})
+		{
+		}
+	}
+
 	/// <summary>The master of a guild that holds fewer diamonds than a quest change costs.</summary>
-	public sealed class PoorGuildMasterGame : GuildGame
+	public sealed class PoorGuildMasterGame : GuildDiamondsGame
 	{
-		public PoorGuildMasterGame() : base(data => File.WriteAllText(Path.Combine(data, "protocols", "2201.json"),
-			GuildMasterGame.MY_GUILD.Replace(@"""ResourceType"": 0, ""ResourceCount"": 40", @"""ResourceType"": 0, ""ResourceCount"": 5")))
+		public PoorGuildMasterGame() : base(5)
 		{
 		}
 	}
@@ -59,4 +73,32 @@
 			Assert.Null(Engine.LastException);
 		}
 	}
+
+	/// <summary>The master of a guild that holds exactly the diamonds a quest change costs.</summary>
+	public sealed class ExactGuildMasterGame : GuildDiamondsGame
+	{
+		public ExactGuildMasterGame() : base(10)
+		{
+		}
+	}
+
+	public class ExactGuildQuestTests : GuildPopupTests, IClassFixture<ExactGuildMasterGame>
+	{
+		public ExactGuildQuestTests(ExactGuildMasterGame master) : base(master.Game)
+		{
+		}
+
+		[Fact]
+		public void QuestChangeIsMadeWithTheLastDiamonds()
+		{
+			OpenRow("Btn02", "GuildStatusUI/ItemPanel/StatusItemUI(Clone)[1]", "GuildQuestListPopup", "Guild Treasury");
+			m_Game.Click("GameMain/GameUIRoot/GuildQuestListPopup(Clone)/PopupPanel/ContentsUI/Anchor_TL/Offset/QuestUI/ItemPanel/Table/QuestMainItemUI(Clone)[1]/Anchor_R/Offset/ButtonUI/ChangeBtn");
+			m_Game.WaitForScreen("MsgLabel [UILabel \"GuildQuestResetMessage 10\"]");
+			m_Game.Click("GameMain/GameUIRoot/AlertPopup(Clone)/PopupPanel/ContentsUI/OKBtn");
+			WaitFor("GuildQuestListPopup", @"TitleLabel \[UILabel ""Timber for the Hall"".*TitleLabel \[UILabel ""Guild Treasury""");
+
+			Assert.Contains("2283", m_Game.Requests);
+			Assert.Null(Engine.LastException);
+		}
+	}
 }
